On the friends ranking tab, nothing is requested from the leaderboard until the profile picture of every Facebook friend has come back. One slow picture delays the whole ranking, and one that never arrives means it is never requested. The player's own picture has the opposite problem: if it arrives after the rows are drawn, it never appears.

The friends ranking should appear without waiting for any pictures. Each picture should then show up in its row when it arrives, with no picture area visible until then. A picture must never land on or linger in a row it does not belong to, and fetching the friends ranking again must work.

The friends tab ties together two things that do not need each other. When the PlayFab friend list arrives, the code records pairs of PlayFab id and Facebook id, resets `_numFbFriends` and calls `LoadFrientdsInfo(50)`. `OnFriendsDataLoaded` then sets the counter to the number of Facebook friends and starts one picture load per friend. Only when `OnLoadedFacebookProfileImage` brings the counter to zero does it call `RequestFacebookLeaderboard`. Names and scores, which are what the player came for, sit behind the slowest picture.

Take three friends where two pictures arrive and the third never triggers its callback. The counter goes 3, 2, 1 and stops. The check `_numFbFriends <= 0` is never true, so the leaderboard is never requested. The loading state set before the fetch is probably released only at the end of that chain, so the player is most likely stuck on the indicator. The existing shortcuts for zero friends and for an error show that this danger was understood, but they do not cover a single missing picture.

The player's own picture suffers from the reverse ordering. It loads alongside account linking, and `OnLoadedMyFacebookProfileImage` only stores it in `_fbMyProfileImage`. `UpdateLeaderboardUI` and `UpdateMyRankUI` assign whatever that field holds at the moment of drawing. If the picture arrives a second later, the texture object is active but was given null, and nothing in that callback goes back to fix it. Requesting the leaderboard sooner would make this far more common, so both halves have to be solved together.

What the leaderboard actually needs from the friend step is the id mapping, and that is complete at the end of the loop in `OnReceivePlayfabFriendList`. So I request the leaderboard right there and start the Facebook friend load next to it. In the three-friend example the ranking is then requested before any picture is even asked for, and the missing third picture costs only one empty spot. `OnFriendsDataLoaded` no longer has to request the leaderboard at all, and a Facebook error there simply means no new friend pictures.

A timeout around the counter is the obvious smaller alternative. I reject it because it still makes everyone wait for the slowest picture up to some arbitrary limit, and a picture arriving after the limit would still need a way onto the screen. Redrawing the whole list for each picture is also possible, but `UpdateLeaderboardUI` ends by resetting the scroll position, so the list would jump to the top under the player's finger each time.

Instead, drawing a row on the friends tab registers its `UITexture`. Friends go into a dictionary keyed by Facebook id, because that is the id a loaded `FB_UserInfo` carries. The player's own slots go into a list, because the player can appear both among the rows and in the separate own-rank panel. Registering shows a picture immediately if one is already stored, and a later arrival looks up the slot and fills only that one. Either order of arrival therefore ends in the same result.

Each slot starts hidden and becomes active only when `ShowProfileImage` gets a real texture. This is a small visible difference: today the player's own slot is switched on even while `_fbMyProfileImage` is null, and a friend whose stored picture is null also gets an active but empty texture. With pictures now expected to come late, keeping the area hidden until there is something to show is the sensible state. A null friend picture is also no longer stored, so a later fetch can ask for it again.

Switching tabs is where this could go wrong. A picture may arrive while the All tab is on screen, and the three top slots are reused between tabs. `ClearLeaderboardUI` therefore begins by releasing every registered slot, hiding it and emptying both collections. The All tab passes false for the picture flag and registers nothing, so a late picture is only stored there and shows up when the friends rows are next drawn. Releasing has to happen before the grid rows are destroyed, which is why it comes first in that method.

Hiding on release also fixes a leftover. Clearing currently blanks the labels of the top slots but does not touch their pictures, so a friend's face can sit beside an empty name until that slot is drawn again. If the next list has fewer than three entries, some slots are never drawn again. After this change the picture goes away along with the name.

Leaving the screen with pictures outstanding becomes an ordinary case, since the ranking can finish long before they do. The handlers on each `FB_UserInfo` would then call into a destroyed scene object. I keep the infos still being loaded in `_loadingFriendInfos` and `_loadingMyInfo`, so `OnDestroy` can detach from all of them, and from the one-shot user data event as well. The normal callbacks detach themselves as they do now.

A second fetch of the friends ranking needs care too. `_playfabFriendList.Add` throws an `ArgumentException` if the same friend id, say "A1", comes back a second time, and that happens before anything further is requested. Assigning by key makes the second "A1" overwrite the first with the same value. I believe the tab handler does start a new fetch when the earlier one left no list cached, though that condition still has to be checked.

On such a repeat, `OnFriendsDataLoaded` first detaches from loads still pending from the previous round and then asks again, so a picture that never came gets another chance without its handler being attached twice. Friends whose picture is already stored are skipped, because the stored texture can simply be shown. `OnSuccessLoggedInFacebook` likewise drops an earlier wait for the player's own picture, so a late result from a previously used account cannot overwrite the new one.

Some things deliberately stay as they are. The friend limit of 50, the square picture size and the linking call are untouched, and an own picture that fails to load still leaves the stored one alone. I add no retry timer for pictures, since a missing one no longer blocks anything. The rank screen is still found as `NsRankSceneUI`, which existing tests rely on when they wait for it to open and look up its component.

Tests should pin the ordering rather than the layout. With three friends and one picture withheld, the leaderboard request must still go out and two rows must show pictures. An own picture delivered after drawing must appear in both the list row and the own-rank panel. A friend picture delivered while the All tab is drawn must change nothing there, yet be present on returning to the friends tab. Receiving the same friend list twice must not throw, and a picture callback after the scene is destroyed must not reach the component.

@@ -4,9 +4,9 @@
  * separate row for the player's own rank. Each tab's fetch chains callbacks: the leaderboard
  * request, then an around-me request whose callback releases the UI lock and hides the loading
  * indicator. The friends tab first logs in to Facebook, links that account to PlayFab if needed,
- * maps PlayFab friend ids to Facebook ids and loads every friend's profile image before requesting
- * the friend leaderboard. Fetched lists are cached so switching tabs again redraws without a new
- * request.
+ * maps PlayFab friend ids to Facebook ids and then requests the friend leaderboard. Profile images
+ * load alongside it and are put into the drawn rows as each one arrives. Fetched lists are cached
+ * so switching tabs again redraws without a new request.
  */
 using DG.Tweening;
 using SelveTia;
@@ -40,15 +40,22 @@
 	// 페이스북 캐시 -------------
 	Dictionary<string, Texture2D> _fbFriendsImages;
 	/// <summary>
-	/// Maps a friend's PlayFab id to their Facebook id; UpdateLeaderboardUI uses it to find the
+	/// Maps a friend's PlayFab id to their Facebook id; RegisterProfileSlot uses it to find the
 	/// friend's image in _fbFriendsImages.
 	/// </summary>
 	Dictionary<string, string> _playfabFriendList;
 	/// <summary>
-	/// Counts friend profile images still loading; the friend leaderboard is requested once it
-	/// reaches zero.
-	/// </summary>
-	int _numFbFriends;
+	/// Accounts whose profile image was asked for but has not arrived, kept so that their handlers
+	/// can be removed.
+	/// </summary>
+	List<FB_UserInfo> _loadingFriendInfos;
+	FB_UserInfo _loadingMyInfo;
+	/// <summary>
+	/// Image slots of the rows drawn on the friends tab: friends by Facebook id, and the player's
+	/// own. Both are empty while the All tab is drawn.
+	/// </summary>
+	Dictionary<string, UITexture> _friendProfileSlots;
+	List<UITexture> _myProfileSlots;
 	Texture2D _fbMyProfileImage;
 	// -------------------------
 
@@ -103,6 +110,9 @@
 		_currentRankTab = RankSceneTab.AllRank;
 		_fbFriendsImages = new Dictionary<string, Texture2D>();
 		_playfabFriendList = new Dictionary<string, string>();
+		_loadingFriendInfos = new List<FB_UserInfo>();
+		_friendProfileSlots = new Dictionary<string, UITexture>();
+		_myProfileSlots = new List<UITexture>();
 		_allLeaderboard = null;
 		_friendLeaderboard = null;
 
@@ -163,6 +173,9 @@
 
 	void ClearLeaderboardUI()
 	{
+		// Must come before the grid rows are destroyed, since some of the slots belong to them.
+		ReleaseProfileSlots();
+
 		for (int i = 0; i < _topRankerInfo.Length; ++i)
 		{
 			// The slot objects are looked up again by name on every clear, replacing what Awake
@@ -200,6 +213,9 @@
 	{
 		SPFacebook.OnAuthCompleteAction -= OnFacebookAuth;
 		SPFacebook.OnFriendsDataRequestCompleteAction -= OnFriendsDataLoaded;
+		// Images may still be loading when the player leaves the scene.
+		StopLoadingFriendImages();
+		StopLoadingMyProfileImage();
 	}
 
 	void OnReceivedLeaderboard(GetLeaderboardResult result)
@@ -277,32 +293,12 @@
 			scoreLabel.text = entry.StatValue.ToString();
 
 			UITexture profileTexture = rankInfo.transform.FindUI<UITexture>("FacebookImgTexture");
-			// Hidden by default and shown only when an image is found, so the All tab never shows
-			// one.
+			// Hidden until an image is there to show. The All tab registers no slot, so it never
+			// shows one.
 			profileTexture.gameObject.SetActive(false);
 
 			if (isShowProfileImage)
-			{
-				if (entry.PlayFabId == NsPlayfabManager.instance.playFabId)
-				{
-					// 내 항목인 경우
-					profileTexture.gameObject.SetActive(true);
-					profileTexture.mainTexture = _fbMyProfileImage;
-				}
-				else
-				{
-					// 친구인 경우
-					string fbId;
-					Texture2D fbProfileImg;
-					// A friend gets an image only if both lookups succeed: PlayFab id to Facebook
-					// id, then Facebook id to a loaded texture.
-					if (_playfabFriendList.TryGetValue(entry.PlayFabId, out fbId) && _fbFriendsImages.TryGetValue(fbId, out fbProfileImg))
-					{
-						profileTexture.gameObject.SetActive(true);
-						profileTexture.mainTexture = fbProfileImg;
-					}
-				}
-			}
+				RegisterProfileSlot(entry.PlayFabId, profileTexture);
 		}
 
 		// Run after all rows are added so the grid lays out the new rows and the view returns to
@@ -356,9 +352,59 @@
 		scoreLabel.text = score.ToString();
 
 		UITexture profileTexture = _myRankInfo.transform.FindUI<UITexture>("FacebookImgTexture");
-		profileTexture.gameObject.SetActive(isShowProfileImage);
+		profileTexture.gameObject.SetActive(false);
 		if (isShowProfileImage)
-			profileTexture.mainTexture = _fbMyProfileImage;
+			RegisterMyProfileSlot(profileTexture);
+	}
+
+	/// <summary>
+	/// Ties a drawn row's image slot to its owner, so the image is shown now if it is loaded and
+	/// otherwise when it arrives.
+	/// </summary>
+	void RegisterProfileSlot(string playFabId, UITexture slot)
+	{
+		if (playFabId == NsPlayfabManager.instance.playFabId)
+		{
+			// 내 항목인 경우
+			RegisterMyProfileSlot(slot);
+			return;
+		}
+
+		// 친구인 경우
+		string fbId;
+		if (!_playfabFriendList.TryGetValue(playFabId, out fbId))
+			return;
+
+		_friendProfileSlots[fbId] = slot;
+
+		Texture2D image;
+		if (_fbFriendsImages.TryGetValue(fbId, out image))
+			ShowProfileImage(slot, image);
+	}
+
+	void RegisterMyProfileSlot(UITexture slot)
+	{
+		_myProfileSlots.Add(slot);
+		ShowProfileImage(slot, _fbMyProfileImage);
+	}
+
+	void ShowProfileImage(UITexture slot, Texture2D image)
+	{
+		if (image == null) return;
+
+		slot.mainTexture = image;
+		slot.gameObject.SetActive(true);
+	}
+
+	void ReleaseProfileSlots()
+	{
+		foreach (UITexture slot in _friendProfileSlots.Values)
+			slot.gameObject.SetActive(false);
+		_friendProfileSlots.Clear();
+
+		foreach (UITexture slot in _myProfileSlots)
+			slot.gameObject.SetActive(false);
+		_myProfileSlots.Clear();
 	}
 
 	public void OnClickedExit()
@@ -467,6 +513,8 @@
 
 	void OnSuccessLoggedInFacebook(string token, string fbId)
 	{
+		// Drops a wait left from an earlier login, so its late image cannot replace the new one.
+		StopLoadingMyProfileImage();
 		// Loads the player's own profile image alongside the linking request; that handler removes
 		// itself after one result.
 		SPFacebook.OnUserDataRequestCompleteAction += OnLoadedMyFacebookInfo;
@@ -488,20 +536,34 @@
 
 	void OnLoadedMyFacebookInfo(FB_Result result)
 	{
+		StopLoadingMyProfileImage();
+
+		// On failure _fbMyProfileImage stays as it was, and the player's rows get no new image.
+		if (result.IsFailed) return;
+
+		_loadingMyInfo = SPFacebook.Instance.userInfo;
+		_loadingMyInfo.OnProfileImageLoaded += OnLoadedMyFacebookProfileImage;
+		_loadingMyInfo.LoadProfileImage(FB_ProfileImageSize.square);
+	}
+
+	void StopLoadingMyProfileImage()
+	{
 		SPFacebook.OnUserDataRequestCompleteAction -= OnLoadedMyFacebookInfo;
-
-		// On failure _fbMyProfileImage stays as it was, and the player's rows get no image.
-		if (result.IsFailed) return;
-
-		FB_UserInfo info = SPFacebook.Instance.userInfo;
-		info.OnProfileImageLoaded += OnLoadedMyFacebookProfileImage;
-		info.LoadProfileImage(FB_ProfileImageSize.square);
+		if (_loadingMyInfo != null)
+		{
+			_loadingMyInfo.OnProfileImageLoaded -= OnLoadedMyFacebookProfileImage;
+			_loadingMyInfo = null;
+		}
 	}
 
 	void OnLoadedMyFacebookProfileImage(FB_UserInfo info)
 	{
-		info.OnProfileImageLoaded -= OnLoadedMyFacebookProfileImage;
+		StopLoadingMyProfileImage();
 		_fbMyProfileImage = info.GetProfileImage(FB_ProfileImageSize.square);
+
+		// The player's rows may have been drawn before the image arrived.
+		foreach (UITexture slot in _myProfileSlots)
+			ShowProfileImage(slot, _fbMyProfileImage);
 	}
 
 	void OnFacebookLoginComplete()
@@ -532,58 +594,61 @@
 
 	void OnReceivePlayfabFriendList(GetFriendsListResult result)
 	{
-		// Each friend adds a PlayFab id to Facebook id pair; the loaded Facebook friends come back
-		// through OnFriendsDataLoaded.
+		// Each friend sets a PlayFab id to Facebook id pair; a repeated fetch overwrites the pairs
+		// it already has.
 		for (int i = 0; i < result.Friends.Count; ++i)
 		{
 			FriendInfo entry = result.Friends[i];
-			_playfabFriendList.Add(entry.FriendPlayFabId, entry.FacebookInfo.FacebookId);
-		}
-
-		_numFbFriends = 0;
+			_playfabFriendList[entry.FriendPlayFabId] = entry.FacebookInfo.FacebookId;
+		}
+
+		// The rows need only the pairs above, so the leaderboard does not wait for the Facebook
+		// friends, which come back through OnFriendsDataLoaded.
+		RequestFacebookLeaderboard();
 		SPFacebook.Instance.LoadFrientdsInfo(50);
 	}
 
 	void OnFriendsDataLoaded(FB_Result res)
 	{
-		if (res.Error == null)
-		{
-			// The counter starts at the friend count, e.g. 3, and each image callback lowers it;
-			// the third brings it to 0 and triggers the request.
-			_numFbFriends = SPFacebook.Instance.friends.Count;
-			if (_numFbFriends == 0)
-			{
-				// With no friends or an error, no image callback would ever fire, so the
-				// leaderboard is requested straight away without images.
-				RequestFacebookLeaderboard();
-				return;
-			}
-			foreach (KeyValuePair<string, FB_UserInfo> pair in SPFacebook.Instance.friends)
-			{
-				FB_UserInfo info = pair.Value;
-				// Each friend gets one handler, which unsubscribes after its image arrives.
-				info.OnProfileImageLoaded += OnLoadedFacebookProfileImage;
-				info.LoadProfileImage(FB_ProfileImageSize.square);
-			}
-		}
-		else
-		{
-			RequestFacebookLeaderboard();
-		}
+		StopLoadingFriendImages();
+
+		// The leaderboard is requested separately, so an error here costs only the images.
+		if (res.Error != null) return;
+
+		foreach (KeyValuePair<string, FB_UserInfo> pair in SPFacebook.Instance.friends)
+		{
+			FB_UserInfo info = pair.Value;
+			if (_fbFriendsImages.ContainsKey(info.Id)) continue;
+
+			// Each friend gets one handler, which unsubscribes after its image arrives.
+			_loadingFriendInfos.Add(info);
+			info.OnProfileImageLoaded += OnLoadedFacebookProfileImage;
+			info.LoadProfileImage(FB_ProfileImageSize.square);
+		}
+	}
+
+	void StopLoadingFriendImages()
+	{
+		foreach (FB_UserInfo info in _loadingFriendInfos)
+			info.OnProfileImageLoaded -= OnLoadedFacebookProfileImage;
+		_loadingFriendInfos.Clear();
 	}
 
 	void OnLoadedFacebookProfileImage(FB_UserInfo info)
 	{
-		--_numFbFriends;
-
 		info.OnProfileImageLoaded -= OnLoadedFacebookProfileImage;
-		_fbFriendsImages.Add(info.Id, info.GetProfileImage(FB_ProfileImageSize.square));
-
-		// Uses <= so the request fires when the count reaches zero.
-		if (_numFbFriends <= 0)
-		{
-			RequestFacebookLeaderboard();
-		}
+		_loadingFriendInfos.Remove(info);
+
+		Texture2D image = info.GetProfileImage(FB_ProfileImageSize.square);
+		if (image == null) return;
+
+		_fbFriendsImages[info.Id] = image;
+
+		// No slot is found while the All tab is drawn or before the friend rows exist; the image
+		// is then picked up when the rows are drawn.
+		UITexture slot;
+		if (_friendProfileSlots.TryGetValue(info.Id, out slot))
+			ShowProfileImage(slot, image);
 	}
 
 	void OnFacebookAppRequestCompleteAction(FB_AppRequestResult result)
